The excavator tracks recorder writes a new frame whenever either track's "Speed" differs at all from the last written status. While a machine drives with slightly fluctuating speeds, nearly every check yields a frame, though the replayed tracks would look the same. Let whoever sets up the recorder, in the inspector or from code, choose how far a speed may move before it is worth recording. Slow drift must still get recorded eventually, and a track that stops must always be recorded as stopped. Without configuration, recording behaves as today, and the recorded data keeps its layout.

HasToRecord takes a fresh reading of both track animators and compares it, through ReplayMultipleAnimationFloatData.Equals, with _currentStatus, the status that was last written. Any difference that Equals reports leads to a frame, and FirstFrame forces one even when nothing differs. There is no notion of how large the difference is. That suits a parameter that switches between a few fixed values, but "Speed" is a float and is probably fed from something continuous, such as the movement of the machine.

Some numbers show the cost. Say the last written status holds 1.0 for both tracks and the next reading gives 1.02 on the left and 1.0 on the right. The present expression negates Equals, which presumably reports a difference here, and returns true. If the following reading is 1.01, it returns true again. The Rate of 4 set in DefaultConfiguration probably limits how often the question is asked, but it does nothing about the answer, and a lower rate would also delay changes that matter.

I want a tolerance on the speed, owned by this recorder. The obvious alternative is to loosen ReplayMultipleAnimationFloatData.Equals, but that type has a general name and probably serves other recorders, and an equality with a built-in margin would surprise them. Rounding the speeds inside GetTracksAnimatorSpeeds is another option, but it would change the values that get written, and a speed sitting on a rounding boundary would still flip back and forth. A tolerance in HasToRecord leaves the written values exact and only decides when they are written.

To measure a difference I need the raw numbers of the last written status. Instead of reaching into the data object for them, I let GetTracksAnimatorSpeeds hand out the two speeds alongside the status it builds. Init and DoRecord store them in _recordedLeftSpeed and _recordedRightSpeed in the same call that sets _currentStatus, so the numbers and the status always come from one reading. HasToRecord receives them in locals and leaves the baseline alone. The list still holds left at index 0 and right at index 1, and DoRecord still writes through _currentStatus.Write, so the recorded layout does not move.

It matters that the baseline is the last written speed and not the last one looked at. With a tolerance of 0.05 and a written speed of 1.0, readings of 1.02 and 1.04 are skipped, but 1.06 is still compared with 1.0 and gets written. If the baseline followed every check, a steady climb in steps of 0.02 would never be recorded at all. As it is, at each check that skips a frame, the written speed is off by at most the tolerance.

Stopping needs its own rule. Suppose 0.03 was written for a track and it then comes to rest at 0. The difference of 0.03 is inside a tolerance of 0.05, so a plain threshold would skip the frame and the replay would probably keep the track creeping while the excavator stands still. That is far more noticeable than a small error in motion, so IsSpeedChangeRelevant treats a reading of exactly 0 as relevant whenever the recorded speed is not 0. I do not add the mirror rule for leaving rest, because noise around zero would then defeat the tolerance precisely when the machine is parked. A damped speed that approaches zero without reaching it stays under the ordinary threshold, which is an acceptable limit for a value the user picks.

The default has to keep today's result. Equals stays the first question: if it reports equality, the answer is FirstFrame, just as the present expression gives. If it reports a difference and the tolerance is 0, the answer is true, again the same. Only a positive tolerance outside the first frame reaches the new comparison. With 0.05 set, the 1.02 reading from above now gives false, whereas with 0 it still gives true. The comparison is strict, so a difference equal to the tolerance does not count as a change.

The setting is a serialized field with a tooltip and a minimum of 0, and a SpeedTolerance property for code that adds the recorder at run time, which ReplayResolver does through AddRecorder. The setter clamps negative values to 0, so code gets the same lower bound as the inspector. DefaultConfiguration also sets the tolerance to 0 next to the rate, so going back to defaults covers both settings. Whoever assigns the property has to do so after that method has run, and when the base class calls it still has to be checked.

One thing to verify on the playback side is how ReplayExcavatorTracksAnimationPlayer fills the time between two frames. If it holds the last value, skipped frames are harmless within the tolerance. If it blends towards the next frame, a longer gap could stretch a change over more time. That concerns only recordings made with a positive tolerance, and it already applies to gaps left by unchanged speeds.

Tests should pin the default first: with tolerance 0, a change from 1.0 to 1.02 on one track asks for a frame, and equal speeds ask for one only on the first frame. With 0.05, 1.02 is skipped and 1.06 is recorded after the skipped readings, which proves the baseline does not drift. A move from 0.03 to 0 is recorded, and one from 0 to 0.03 is not. Each case should run for the left and the right track separately, since one relevant track is enough to write both speeds.

@@ -3,7 +3,9 @@
  * ReplayExcavatorTracksAnimationPlayer plays back. Init prepares both animators and captures an
  * initial status. WriteDefaultData writes the number of values as a short. HasToRecord compares a
  * fresh reading with the last written status, so a frame is written on the first frame or whenever
- * either speed changes. DoRecord re-reads the speeds and writes them.
+ * either speed changes by more than the speed tolerance. The tolerance is 0 by default, which means
+ * that every change is written. A track that stops is always written. DoRecord re-reads the speeds
+ * and writes them.
  */
 using System.Collections.Generic;
 using TellaDor.Services.Replay.DataTypes;
@@ -18,6 +20,32 @@
         /// Last status written, used as the baseline for change detection.
         /// </summary>
         private ReplayMultipleAnimationFloatData _currentStatus;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Speed changes up to this value are not recorded. 0 records every change.")]
+        private float _speedTolerance = 0f;
+
+        /// <summary>
+        /// Track speeds contained in _currentStatus, used to measure how far a new reading is.
+        /// </summary>
+        private float _recordedLeftSpeed;
+        private float _recordedRightSpeed;
+
+        /// <summary>
+        /// Largest speed change of a track that is not recorded. 0 records every change.
+        /// </summary>
+        public float SpeedTolerance
+        {
+            get
+            {
+                return _speedTolerance;
+            }
+            set
+            {
+                _speedTolerance = Mathf.Max(0f, value);
+            }
+        }
 
         public override RecorderID ID
         {
@@ -41,12 +69,12 @@
             AnimatorUtils.InitAnimatorWithoutWarnings(_descriptor.rightTrack);
 
             // Captured here so that HasToRecord has a baseline before any frame is written.
-            _currentStatus = GetTracksAnimatorSpeeds();
+            _currentStatus = GetTracksAnimatorSpeeds(out _recordedLeftSpeed, out _recordedRightSpeed);
         }
 
         protected override void DoRecord()
         {
-            _currentStatus = GetTracksAnimatorSpeeds();
+            _currentStatus = GetTracksAnimatorSpeeds(out _recordedLeftSpeed, out _recordedRightSpeed);
             _currentStatus.Write(Writer);
         }
 
@@ -54,7 +82,31 @@
         {
             // Comparison uses ReplayMultipleAnimationFloatData.Equals. FirstFrame forces an
             // initial write even when the speeds are unchanged.
-            return !_currentStatus.Equals(GetTracksAnimatorSpeeds()) || FirstFrame;
+            if (_currentStatus.Equals(GetTracksAnimatorSpeeds(out float leftSpeed, out float rightSpeed)))
+            {
+                return FirstFrame;
+            }
+
+            // Without a tolerance every difference is written.
+            if (_speedTolerance <= 0f || FirstFrame)
+            {
+                return true;
+            }
+
+            return IsSpeedChangeRelevant(_recordedLeftSpeed, leftSpeed)
+                   || IsSpeedChangeRelevant(_recordedRightSpeed, rightSpeed);
+        }
+
+        private bool IsSpeedChangeRelevant(float recordedSpeed, float speed)
+        {
+            // A stop is always relevant, otherwise the track would keep creeping in the replay.
+            if (speed == 0f && recordedSpeed != 0f)
+            {
+                return true;
+            }
+
+            // The recorded speed only moves when a frame is written, so slow drift adds up.
+            return Mathf.Abs(speed - recordedSpeed) > _speedTolerance;
         }
 
         public override bool ShouldAddRecorder()
@@ -62,13 +114,16 @@
             return ObjectUtil.IsNotNull(GetComponent<TracksDescriptor>());
         }
 
-        private ReplayMultipleAnimationFloatData GetTracksAnimatorSpeeds()
+        private ReplayMultipleAnimationFloatData GetTracksAnimatorSpeeds(out float leftSpeed, out float rightSpeed)
         {
+            leftSpeed = _descriptor.leftTrack.GetFloat("Speed");
+            rightSpeed = _descriptor.rightTrack.GetFloat("Speed");
+
             // Insert at 0 and then at 1 on an empty list is the same as appending: left is stored
             // at index 0 and right at index 1.
             List<float> animationStatuses = new List<float>(2);
-            animationStatuses.Insert(0, _descriptor.leftTrack.GetFloat("Speed"));
-            animationStatuses.Insert(1, _descriptor.rightTrack.GetFloat("Speed"));
+            animationStatuses.Insert(0, leftSpeed);
+            animationStatuses.Insert(1, rightSpeed);
 
             return new ReplayMultipleAnimationFloatData(animationStatuses);
         }
@@ -79,6 +134,8 @@
 
             // Overrides the base rate for this recorder.
             Rate = 4;
+            // Every speed change is recorded unless a tolerance is configured.
+            SpeedTolerance = 0f;
         }
 
         protected override void Dispose()
